Progress reports from a task panel reach the controls through a queue on the main thread, and nothing checks whether they still apply when they arrive. A report sent just before a task ends can land on the idle panel, leaving the bar part-filled with an old message, or spill into the next run, overwrite the text shown after a cancel, or touch a panel already disposed. Returning to idle can also mark a task as not running when it was started while pending events were handled. Late reports should be ignored, and the running flag should match the panel's real state.

ReportProgress looks at the active overlay on the calling side: if there is none, or it is not open, it returns. Otherwise it hands a callback to SelectionHelper.InvokeOnMain, and the comment there says plainly that control updates are queued and the captured values are read only when the callback runs. The overlay test therefore describes the moment of the report, not the moment of the display. Between the two, the task can end, be cancelled or be followed by another one, and the callback writes to progressIndicator and caption regardless.

The end of a run is where this hurts most. ShowIdleState sets the bar to 0 and makes the primary button visible, and near its end it calls source.ProcessPendingEvents(). That call probably drains the same main-thread queue the reports sit in. If so, a leftover report runs inside ShowIdleState itself, right after the reset, and undoes it. Even if it drains something else, the callback still runs later with the same effect.

Take a fresh panel whose task reports 9 of 12 and then ends before the callback has run. With the present lines, percent becomes (9 * 100) / 12, which is 75. ShowIdleState sets the bar to 0, then the callback sets it to 75 and puts the task's message in the caption. Nothing else is coming to correct that, so the idle panel sits three quarters full.

What is missing is a way for a callback to know which run it belongs to. I want a private counter, progressRun, that moves whenever earlier reports stop being relevant. ReportProgress copies it when called, and the callback compares its copy with the current value and returns if they differ. In the example the counter goes from 0 to 1 when the run starts, the report carries 1, ShowIdleState moves the counter to 2, and the callback sees 1 against 2 and leaves the bar at 0.

The tempting alternative is to test isRunning in the callback. That fails in two ways. A quick restart makes isRunning true again, so a report from the first run passes as one from the second. It would also silence any subclass that reports without having gone through ShowRunningState, which works today as long as the overlay is open. Comparing counters only asks whether something has changed since the report, so such a subclass keeps its updates.

Repeating the overlay test inside the callback is the other option the code suggests. It catches an overlay that has been cleared, but again not one that has been replaced by the overlay of a new run. It could also swallow the last report of a task whose overlay closes on completion, before the panel has gone idle. I prefer to leave the overlay test where it is and let the counter answer the separate question of lateness.

The order inside ReportProgress matters. The copy has to be taken before the overlay is examined. If it were taken afterwards, a worker could pass the test on the old overlay, be overtaken by the end of the run and the start of the next, and then pick up the new number. Taking it first means that sequence yields a stale number and the report is dropped. A worker that calls ReportProgress only after a new run has begun still gets the new number; telling that apart would need an identity passed in by the caller, and I leave the signature alone.

The counter has to move in four situations. Starting a run moves it, which covers a previous run that never went back to idle properly. Going idle moves it at the top of ShowIdleState, and that is the right level because LateralSupportPanel and VolumeSupportPanel call ShowIdleState directly instead of finishing with a message. Disposing moves it before base.Dispose(), so a callback that outlives the panel does not touch its controls. An override of ShowIdleState that does not call the base would miss its step, which still has to be checked in the subclasses.

Cancelling is the fourth. CancelCurrentTask hides the secondary button, calls Open2 on the overlay, and then sets the button label and the caption. A report queued before that point replaces the caption a moment later. I move the counter after Open2 and before the labels are set, so everything reported up to then is discarded. A report made after the cancel is still governed by the overlay test exactly as now, which matters if a task has something to say while it winds down.

There is a second flaw in the same transition, and it runs the other way. ShowIdleState processes pending events and only afterwards sets isRunning to false. By then the primary button is visible, so a click on it may be among the events handled. If that click starts a task, ShowRunningState sets isRunning to true, control returns to the outer ShowIdleState, and the last line sets it to false. The new task is running while the flag says it is not.

Setting isRunning to false immediately before source.ProcessPendingEvents() fixes that: the flag is already right when the nested start happens, and nothing overwrites it on the way out. I do not move it to the top of the method, because code that reads the flag during the transition sees true today, and ExposureSettingsPage for one overrides OnActiveChanged. The visible consequence is that handlers run by that event call now see false, so a click handler that refuses to start while isRunning is true would accept the click. The panel looks idle at that point, so this is what the user expects.

On threading, ReportProgress is probably called from a worker while the counter is moved on the main thread, so I mark the field volatile to make the worker read the current value. A plain increment is enough. The comparison only needs the number to differ from the copy, and if two threads ever moved it at once, a lost step would still leave it changed. Wrapping round would take billions of runs between a report and its callback.

The display work moves out of the lambda into a private method, ShowProgressReport, so the callback reads as one question and one action. The arithmetic stays as it is: a total of 100 means done is already a percentage, another positive total scales it, a total of zero or less leaves done unchanged, and the result is clamped. A report of 150 with a total of 100 in the current run still shows 100. The time prefix is still read when the report is shown, and the detail text is joined as before.

A test would need a main-thread queue it can release by hand. It should pin down that a report of 9 of 12 released during its run gives 75, that the same report released after ShowIdleState leaves the bar at 0, and that one released after a second ShowRunningState is ignored while a new report from the second run appears. It should also check that a report queued before a cancel leaves the caption alone, that one released after Dispose touches nothing, and that isRunning stays true when a task is started from within the event processing in ShowIdleState.

@@ -5,7 +5,9 @@
  * and call ReportProgress in between. Progress updates and cancellation act only while
  * PrintSession's active overlay exists and is open, and finishing disposes and clears it. The two
  * state methods toggle main-form editing, lock state and button visibility, and isRunning records
- * which one ran last.
+ * which one ran last. Progress reports are shown later than they are made, so each one carries the
+ * number of the run it was made in. Starting, cancelling, going idle and disposing all move that
+ * number on, and a report that arrives with an old number is dropped.
  */
 using System;
 using FwNT;
@@ -22,6 +24,10 @@
     protected ProgressBar progressIndicator;
     protected bool showElapsedTime;
     protected bool isRunning = false;
+
+    // Moves on whenever the reports queued so far stop being relevant. It is volatile because
+    // ReportProgress may read it on a worker thread.
+    private volatile int progressRun = 0;
     #endregion
 
     #region Methods
@@ -58,6 +64,8 @@
 
     protected virtual void ShowRunningState()
     {
+        // Reports left over from an earlier run must not show up in this one.
+        DiscardQueuedProgress();
         isRunning = true;
         // OnActiveChanged(false) hides the secondary button, and the next lines show it again with
         // another icon and label. Overrides of OnActiveChanged still run, but the button ends up
@@ -89,6 +97,8 @@
 
     protected virtual void ShowIdleState(string message)
     {
+        // The run is over, so reports that are still queued must not undo the reset below.
+        DiscardQueuedProgress();
         AppBootstrap.GetMainForm()?.SetEditingEnabled(true);
         progressIndicator.SetIsLocked(false);
         progressIndicator.SetValue(0);
@@ -105,10 +115,12 @@
 
         secondaryControl.SetIsVisible(true);
         secondaryControl.SetPreview(IconCache.GetIcon(typeof(PolylineIconDrawer), default(int?)));
+        // The primary button is usable again, so a pending event may start the next run. The flag
+        // has to be cleared before that, or it would overwrite the state of the new run.
+        isRunning = false;
         source.ProcessPendingEvents();
 
         DebugDraw.LogDebugOutput(StringPool.GetString(313615923));
-        isRunning = false;
     }
 
     /// <summary>
@@ -123,6 +135,9 @@
             secondaryControl.SetIsVisible(false);
 
             PrintSession.GetActiveOverlay()?.Open2();
+
+            // Reports made before the cancel would replace the caption set here.
+            DiscardQueuedProgress();
             secondaryControl.SetFileName(ResourceStrings.GetText236());
             caption.SetFileName(StringPool.GetString(313760837));
         }
@@ -139,6 +154,10 @@
 
     protected virtual void ReportProgress(string message, int done, int total, string detail)
     {
+        // The run number is taken before the overlay is examined. If the run ends and another one
+        // starts in between, the report keeps the old number and is dropped.
+        int reportedRun = progressRun;
+
         if (PrintSession.GetActiveOverlay() == null)
             return;
 
@@ -146,39 +165,59 @@
             return;
 
         // Control updates are queued to the main thread, so the captured values are read only when
-        // the callback runs.
+        // the callback runs. By then the run may have ended or been cancelled.
         SelectionHelper.InvokeOnMain(() =>
         {
-            // A total of 100 means done is already a percentage, and any other positive total
-            // scales it (3 of 12 gives 25). A total of zero or less leaves done unchanged.
-            // Clamping keeps the bar within 0 to 100, so 150 shows as 100.
-            int percent = done;
-
-            if (total != 100)
+            if (reportedRun != progressRun)
+                return;
+
+            ShowProgressReport(message, done, total, detail);
+        });
+    }
+
+    /// <summary>
+    /// Puts one progress report on the controls. Runs on the main thread.
+    /// </summary>
+    private void ShowProgressReport(string message, int done, int total, string detail)
+    {
+        // A total of 100 means done is already a percentage, and any other positive total
+        // scales it (3 of 12 gives 25). A total of zero or less leaves done unchanged.
+        // Clamping keeps the bar within 0 to 100, so 150 shows as 100.
+        int percent = done;
+
+        if (total != 100)
+        {
+            if (total > 0)
             {
-                if (total > 0)
-                {
-                    percent = (done * 100) / total;
-                }
+                percent = (done * 100) / total;
             }
-
-            progressIndicator.SetValue(MathUtil.Clamp(percent, 0, 100));
-
-            if (showElapsedTime)
-            {
-                // Reassigns the captured message, prefixing it with the formatted current time.
-                message = DateTime.Now.ToString(StringPool.GetString(313615954)) + StringPool.GetString(313760777) + message;
-            }
-
-            if (!string.IsNullOrEmpty(detail))
-            {
-                caption.SetFileName(message + StringPool.GetString(313760844) + detail + StringPool.GetString(313757229));
-            }
-            else
-            {
-                caption.SetFileName(message);
-            }
-        });
+        }
+
+        progressIndicator.SetValue(MathUtil.Clamp(percent, 0, 100));
+
+        if (showElapsedTime)
+        {
+            // Prefixes the message with the formatted current time.
+            message = DateTime.Now.ToString(StringPool.GetString(313615954)) + StringPool.GetString(313760777) + message;
+        }
+
+        if (!string.IsNullOrEmpty(detail))
+        {
+            caption.SetFileName(message + StringPool.GetString(313760844) + detail + StringPool.GetString(313757229));
+        }
+        else
+        {
+            caption.SetFileName(message);
+        }
+    }
+
+    /// <summary>
+    /// Makes every progress report queued so far obsolete. Later reports are not affected.
+    /// </summary>
+    private void DiscardQueuedProgress()
+    {
+        // Callbacks only test for a different number, so the actual value does not matter.
+        progressRun++;
     }
 
     #endregion
@@ -187,6 +226,8 @@
 
     public override void Dispose()
     {
+        // A report that is still queued must not touch the controls of a disposed panel.
+        DiscardQueuedProgress();
         base.Dispose();
     }
 
